When someone types part of an article number, such as "12.", the only way to find matching articles for a person type today is to load the whole visible list and filter it in memory. The separate number lookups only find an exact number, and they ignore the taxi and attraction settings. We need a lookup that returns the active articles of one person type whose number starts with the typed text. It must follow the same taxi and attraction visibility rules, keep the catalogue order and allow an optional cap on the number of results.

This DAO answers questions about the article catalogue. GetArticleViolationsByIDTypePerson returns the active articles of one person type, and GetArticleViolationsForAll drops the type and activity filters. Both order by OrderNumber, and both apply the rule that an IsTaxi row survives only when showTaxi is true and an IsAttraction row only when showAttraction is true. The two number lookups, GetArticleViolationsByNumber and GetArticleViolationByNumber, compare Number with equality only. Neither takes the visibility flags.

That leaves a gap for anything that narrows the catalogue while the user types a number. The caller can fetch the full list from GetArticleViolationsByIDTypePerson and filter it itself, which pulls every article of the type, with TypePerson included, over the wire on each keystroke. Or it can call the exact-number lookups, which find nothing until the whole number is typed and can also return a taxi article while taxi articles are meant to be hidden. The visibility rule is written out twice as an inline lambda. A third copy in a new query would be one more place where the rules could drift apart.

My plan is to pull the taxi and attraction condition into one private static helper that takes an IQueryable<ArticleViolations> and the two flags and returns the query with that Where applied. GetArticleViolationsByIDTypePerson and GetArticleViolationsForAll will both go through it. Composing a second Where onto the type and IsActive filter yields the same conjunction the single lambda has today, so both methods return the same rows in the same order. The comments on those methods currently restate the rule. I will point them at the shared helper so they stay true.

The new public method takes the person type id, the typed text, the two flags and a maxCount. It starts from the same base as GetArticleViolationsByIDTypePerson: TypePerson included, TypePerson.Id equal to the id, IsActive true, and visibility applied. It then narrows by Number.StartsWith on the trimmed text, so the prefix match runs on the server and only matching rows come back. I considered reusing GetArticleViolationsForAll and filtering there. But that method deliberately keeps inactive articles, and a typing lookup should not offer articles that can no longer be chosen. The exact-number methods are also the wrong base. Their tie-breaking differs from each other, and they return a single row.

Ordering follows OrderNumber like the list methods. I will add a ThenBy on Id, because with a cap the cut must fall in the same place every time, and rows sharing an OrderNumber would otherwise come back in whatever order the server picks. The method returns IList, like its siblings, so callers can treat the result the same way.

There are several edge cases. A null or all-whitespace prefix becomes an empty string, and then no Number filter is applied. In that case the result is the active, visible articles of the type, the same set GetArticleViolationsByIDTypePerson returns, in the same OrderNumber order, with Id breaking ties. A maxCount of zero or less means no limit, so a caller that wants everything is not forced to pick a large number. The match is a plain prefix, so "12.1" also matches "12.10". That is what a user typing expects, and an exact match stays available through the existing methods. Case sensitivity follows the column collation on the server, as it already does for the equality lookups.

Here is an example. Say a person type has active articles numbered "12.1", "12.2", "12.10" and "13.1" with OrderNumber 1, 2, 3, 4, and "12.2" is a taxi article. Today, typing "12." gives nothing useful. GetArticleViolationsByNumber(type, "12.") returns null, and the list method returns all four rows, including "13.1", and includes "12.2" only when showTaxi is true. Under the new method, prefix "12." with showTaxi false and maxCount 0 returns "12.1" and "12.10". With showTaxi true and maxCount 2 it returns "12.1" and "12.2", because the cap is applied after ordering.

Outside this class, IArticleViolationsDAO probably needs the same member so that callers holding the interface can reach it. That still has to be checked, and it lies outside this class. The existing public signatures stay as they are, so current callers, including the tests for the list and number lookups, compile and get the same results. GetNewId is not touched. The header comment gains a sentence about the new lookup.

A test should pin down several things: that the prefix excludes other numbers, that inactive rows never appear, and that each flag hides its rows exactly as in GetArticleViolationsByIDTypePerson. It should also check that the result is in OrderNumber order, that maxCount truncates after ordering, and that an empty prefix reproduces the full active list. A further case should confirm that the two refactored list methods still return the same sequences the existing tests expect.

@@ -1,6 +1,7 @@
 /*
  * Queries the ArticleViolations catalogue, filtered by person type and by whether taxi or
- * attraction articles may be shown, with TypePerson loaded on the reads. It finds a free Id by
+ * attraction articles may be shown, with TypePerson loaded on the reads. It also offers the
+ * active articles of a person type whose number starts with typed text. It finds a free Id by
  * probing ArticleViolationsSet with raw SQL.
  */
 using System.Collections;
@@ -30,19 +31,25 @@
             get { return base.DbSet.Include(x => x.TypePerson); }
         }
 
+        private static IQueryable<ArticleViolations> ApplyVisibility(IQueryable<ArticleViolations> query, bool showTaxi, bool showAttraction)
+        {
+            // A taxi or attraction article is kept only when its flag is allowed; for example,
+            // showTaxi false hides every IsTaxi row.
+            return query.Where(x => (!x.IsTaxi || showTaxi) && (!x.IsAttraction || showAttraction));
+        }
+
         public IList GetArticleViolationsByIDTypePerson(long idTypePerson, bool showTaxi, bool showAttraction)
         {
-            // Only active articles are returned. A taxi or attraction article is kept only when
-            // its flag is allowed; for example, showTaxi false hides every IsTaxi row. Results
-            // follow OrderNumber.
-            return DbSet.Include(x => x.TypePerson).Where(x => x.TypePerson.Id == idTypePerson && x.IsActive && (!x.IsTaxi || showTaxi) && (!x.IsAttraction || showAttraction)).OrderBy(x => x.OrderNumber).ToList();
+            // Only active articles are returned, with the taxi and attraction rules of
+            // ApplyVisibility. Results follow OrderNumber.
+            return ApplyVisibility(DbSet.Include(x => x.TypePerson).Where(x => x.TypePerson.Id == idTypePerson && x.IsActive), showTaxi, showAttraction).OrderBy(x => x.OrderNumber).ToList();
         }
 
 		public IList GetArticleViolationsForAll(bool showTaxi, bool showAttraction)
 		{
-			// Applies the same taxi and attraction rules but drops the person type and IsActive
-			// filters, so inactive articles are included.
-			return DbSet.Include(x => x.TypePerson).Where(x => (!x.IsTaxi || showTaxi) && (!x.IsAttraction || showAttraction)).OrderBy(x => x.OrderNumber).ToList();
+			// Applies the same taxi and attraction rules through ApplyVisibility but drops the
+			// person type and IsActive filters, so inactive articles are included.
+			return ApplyVisibility(DbSet.Include(x => x.TypePerson), showTaxi, showAttraction).OrderBy(x => x.OrderNumber).ToList();
 		}
 
         public ArticleViolations GetArticleViolationsByNumber(long idTypePerson, string number)
@@ -72,6 +79,26 @@
             return DbSet.Include(x => x.TypePerson).Where(x => x.TypePerson.Id == idTypePerson && x.Number == number).OrderBy(x=>x.OrderNumber).FirstOrDefault();
         }
 
+        public IList FindArticleViolationsByNumberPrefix(long idTypePerson, string numberPrefix, bool showTaxi, bool showAttraction, int maxCount)
+        {
+            // Offers active articles of one person type whose Number starts with the typed text,
+            // under the same taxi and attraction rules as GetArticleViolationsByIDTypePerson.
+            // An empty prefix matches every such article; maxCount of 0 or less means no limit.
+            // Results follow OrderNumber, then Id, so a limit always cuts in the same place.
+            string prefix = numberPrefix == null ? string.Empty : numberPrefix.Trim();
+            IQueryable<ArticleViolations> query = ApplyVisibility(DbSet.Include(x => x.TypePerson).Where(x => x.TypePerson.Id == idTypePerson && x.IsActive), showTaxi, showAttraction);
+            if (prefix.Length > 0)
+            {
+                query = query.Where(x => x.Number.StartsWith(prefix));
+            }
+            IQueryable<ArticleViolations> ordered = query.OrderBy(x => x.OrderNumber).ThenBy(x => x.Id);
+            if (maxCount > 0)
+            {
+                ordered = ordered.Take(maxCount);
+            }
+            return ordered.ToList();
+        }
+
         
 
     }
